The two file upload tests each work in a fresh folder under the system temp path, but remove it only if every check before that point has passed. When an assertion fails, or the processor throws something unexpected, the folder and its files stay behind. Because every run picks a new name, nothing ever cleans them up, and they pile up on developer machines and build agents exactly when the tests are being worked on. The folders should be gone after each test, pass or fail, with the existing checks unchanged and the clean-up itself covered.

Both file upload tests create a folder under Path.GetTempPath() named by a GUID, fill it, run the processor and call Directory.Delete(folder, true) as the very last statement of the method. That statement is ordinary straight-line code after the closing brace of the server's using block. Nothing makes it run when control leaves the method by an exception, and an exception is precisely how a failed assertion leaves a test.

So the clean-up works only for a passing test. The GUID in the name, which is right for keeping runs apart, also means that a later run never meets the old folder and never has a reason to remove it. A developer who runs a failing test twenty times while fixing the processor ends up with twenty folders, each holding small files that say nothing about where they came from.

The zip test shows it concretely. Its last check expects Directory.GetFiles(folder) to yield only prices.csv. Suppose the processor stops deleting the archive: the folder then holds prices.csv and prices.zip, Assert.Equal throws, and the delete line is skipped. Today both files remain on disk under a random name. With the clean-up moved out of the test body, the assertion fails with the same message, and the folder with both files is removed afterwards.

The masked upload test behaves the same way. Its final check compares the text of the ArgumentException for the blank mask. If that text changes by one character, the method ends there and the folder stays, with at least c.log in it, since the mask does not select that file. A failure in the set-up leaks as well: once the folder exists, an error while writing b.txt or the archive entry leaves it behind. The new arrangement has to cover the whole time from the creation of the folder onwards, not only the assertions.

The obvious local remedy is a try and finally around each body. It would work, but it indents two whole tests one level deeper for the sake of one line each, and the next test that needs a folder has to remember the same pattern. A disposable folder object in a using statement has the same indentation cost, because files are written between the creation of the folder and the start of the server. A using declaration would avoid that, but the code around here uses the statement form throughout, and I do not want to rest the fix on the language version of the project.

xUnit already offers the right hook. It creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable, whether the test passed or threw. I therefore let the class implement IDisposable, keep the folders it has handed out in an instance field, and delete them in Dispose. Since the instance belongs to one test, one test's clean-up cannot remove a folder another test is still using, and a test that asks for no folder has an empty list and does nothing extra.

The creation moves into a small private method, TemporaryFolder, which makes the folder exactly as the two tests do now and records its full path straight after. Recording after creation matters a little: if CreateDirectory itself fails there is nothing to delete, and Dispose should not then add a second error about a missing directory. The tests keep their folder local, so everything that writes to it or reads from it stays as it is.

The order of events on the passing path is preserved where it counts. The delete comes after the server's using block today, and Dispose runs after the test method has returned, so the stub is still stopped first. A delete that fails also still shows: xUnit reports an exception from Dispose as a failure of that test. I do not want to swallow it, because a file that cannot be deleted after a passing upload may well mean that the processor has left a handle open. If the test has failed already, the clean-up error should be reported beside the first failure and not in place of it.

What this does not cover is a test process that is killed outright, since no managed clean-up runs then. A sweep of old folders at start-up could catch that, but it would have to guess which GUID-named folders belong to these tests, and deleting other programs' files in the temp path is a far worse fault than a rare leftover.

The clean-up deserves a test of its own, because if it broke, the other tests would stay green. It creates a second instance of the class, asks it for two folders, puts a file in a subfolder of one and leaves the other empty, and checks that both exist and differ. Then it calls Dispose and expects both to be gone. That pins three things: every folder is remembered and not just the last, the delete is recursive, and no statement at the end of a test body is needed for it.

@@ -20,14 +20,17 @@
     using Wis = Jalnotec.WIS.Broker.WebIntegrationService;
 
     /// <summary>The 083 service's file upload, OData refresh and S3 upload processors (084), each against a server on 127.0.0.1 that the test runs.</summary>
-    public class BrokerFileProcessorTests
+    public class BrokerFileProcessorTests : IDisposable
     {
+        // xUnit makes a new instance of this class for every test, so these are the folders of one
+        // test only.
+        private readonly List<string> folders = new List<string>();
+
         [Fact]
         public void FileUpload_SendsTheMaskedFilesToTheSitesUserFiles_DeletesThem_AndFailsOnABlankMask()
         {
-            // A fresh temporary folder named by a GUID keeps runs apart. It holds two files the
-            // mask selects and one it does not.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            // The folder holds two files the mask selects and one it does not.
+            var folder = this.TemporaryFolder();
             File.WriteAllText(Path.Combine(folder, "a.csv"), "sku\nB-1");
             File.WriteAllText(Path.Combine(folder, "b.txt"), "note");
             File.WriteAllText(Path.Combine(folder, "c.log"), "kept");
@@ -71,14 +74,12 @@
                 var exception = Assert.Throws<ArgumentException>(() => new IntegrationProcessorFileUpload().Execute(site.Object, job, new Wis.JobDefinitionStep()));
                 Assert.Equal("Job definition parameter 'SourceMask' is blank. This is a required parameter.", exception.Message);
             }
-
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void FileUpload_UnzippingAZip_SendsItsEntry_AndDeletesTheZipNotTheSameNamedFileBesideIt()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            var folder = this.TemporaryFolder();
             // The writer sits inside the archive's using block, so it is disposed first and
             // flushes the entry before the archive finishes and closes the file.
             using (var zip = new System.IO.Compression.ZipArchive(File.Create(Path.Combine(folder, "prices.zip")), System.IO.Compression.ZipArchiveMode.Create))
@@ -110,8 +111,6 @@
                 // entry was sent.
                 Assert.Equal(new[] { "prices.csv" }, Directory.GetFiles(folder).Select(Path.GetFileName));
             }
-
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -186,6 +185,43 @@
             var config = XmlDatasetManager.ConvertXmlToDataset(job.InitialData).Tables["S3Config"].Rows[0];
             // The region and bucket must match the S3 storage settings held in the test database.
             Assert.Equal(("us-east-1", "userfiles"), ((string)config["Region"], (string)config["BucketName"]));
+        }
+
+        [Fact]
+        public void Dispose_DeletesEveryTemporaryFolderOfTheTest_WithWhatIsInIt()
+        {
+            // A second instance stands for another test, one that ends without any clean-up of its
+            // own.
+            var tests = new BrokerFileProcessorTests();
+            var filled = tests.TemporaryFolder();
+            var empty = tests.TemporaryFolder();
+            var nested = Directory.CreateDirectory(Path.Combine(filled, "nested")).FullName;
+            File.WriteAllText(Path.Combine(nested, "a.csv"), "sku\nB-1");
+            Assert.NotEqual(filled, empty);
+            Assert.True(Directory.Exists(filled));
+            Assert.True(Directory.Exists(empty));
+
+            tests.Dispose();
+
+            Assert.False(Directory.Exists(filled));
+            Assert.False(Directory.Exists(empty));
+        }
+
+        /// <summary>Deletes the test's temporary folders. xUnit calls this after every test, also after one that failed.</summary>
+        public void Dispose()
+        {
+            foreach (var folder in this.folders)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Creates an empty folder, named by a GUID to keep runs apart, that Dispose deletes with its files.</summary>
+        private string TemporaryFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            this.folders.Add(folder);
+            return folder;
         }
 
         private static Mock<SiteConnection> Site(string url)
